The flea's target choice is too rigid. As soon as any object tagged Teacher exists in the scene, the flea only ever considers that single Teacher. If that Teacher is behind a wall, the flea never jumps, even when the player is standing in plain sight. With several Teachers around, it locks onto whichever one the tag lookup happens to return, visible or not. The flea should hop toward the nearest Teacher it can actually see. When no Teacher is visible, it should go after the player instead, so it never just sits still while a reachable target is in range.

Today `FixedUpdate` grows `jumpTimer` and, once it reaches `jumpInterval`, asks `GameObject.FindGameObjectWithTag("Teacher")` whether a Teacher exists. If one does, the whole decision happens inside that branch. The flea raycasts toward that one Teacher with `range` and `layerMask` and jumps only if the first collider hit is tagged Teacher. The player branch sits in the `else`, so it runs only when no Teacher exists at all. The comment above that branch says so plainly: the player is ignored even if the Teacher is out of sight.

That gives two concrete failures. First, an occluded Teacher freezes the flea. Take a flea at the origin with `range` 10, a Teacher at (5,0) behind a wall at (2,0), and the player at (-3,0) with nothing in between. The tag lookup finds the Teacher and the ray toward (1,0) hits the wall, so nothing happens. The `else` is never reached, so the player at distance 3 is never considered. `jumpTimer` keeps growing and the flea stays put for as long as that Teacher exists. Second, `FindGameObjectWithTag` returns one arbitrary match. Suppose Teacher A sits at (8,0) behind that wall and Teacher B sits at (0,4) in the open. Whether the flea ever moves then depends on which object Unity happens to return. If it returns A, the flea waits indefinitely while B is four units away and visible.

I want the selection to be "nearest visible Teacher, else the player." I put the Teacher search into its own method that takes the single `FindGameObjectsWithTag("Teacher")` result and raycasts toward each candidate. It keeps the closest one whose ray reaches a Teacher first, and returns whether it found one, plus the direction through an `out` parameter. In `FixedUpdate`, the old `if(GameObject.FindGameObjectWithTag(...))` test becomes `if(FindNearestVisibleTeacher(out teacherDir))`. The existing `else` with the player logic then naturally turns into the fallback for "no Teacher visible", not "no Teacher exists". The player branch can stay as it is, and that keeps the behaviour with no Teachers in the scene exactly as before.

I considered folding both branches into one generic "can I see this target" helper and a shared jump routine, since the two lambdas are near copies. That would be a broader rewrite that also touches the player path, and nothing about the player path is wrong. Leaving it alone keeps the change focused on target selection. The one place I do touch is the Teacher jump lambda. It now captures `teacherDir` instead of `dir`, because the player branch still declares its own `dir` inside the nested `else` block. Reusing that name in the enclosing scope would not compile. The lambda also shifts out one level of nesting, since the inner `if(hit...)` moves into the search method.

Inside the search, I keep the visibility test exactly as it was: `hit.collider!=null && hit.collider.CompareTag("Teacher")`, with the same `range` and `layerMask`. I deliberately do not tighten it to "the hit collider belongs to this particular Teacher." If a second Teacher stands between the flea and the first, the ray hits a Teacher, and the old code would have jumped in that direction too. The nearer Teacher is then also a candidate on its own, so the nearest-wins rule sorts it out. A stricter identity check could also break setups where the Teacher's collider sits on a child object with the tag.

Distance is measured from the flea to each Teacher's transform position. A candidate whose distance is not smaller than the best found so far is skipped before casting, which saves rays when there are several Teachers. I do not skip Teachers whose centre lies beyond `range`. The old code cast toward such a Teacher anyway, and the cast could still hit an edge of its collider inside `range`. Skipping would quietly change which Teachers count as visible. Ties keep the first one found, which is as arbitrary as the old lookup order and harmless.

For the earlier examples, the new lines behave like this. In the wall case, the only Teacher is rejected because the ray hits the wall. The search returns false, the `else` runs, and the ray toward the player at (-3,0) reaches the Player tag. So `jumpTimer` resets to 0 and, after the squash, the flea jumps along (-1,0) rotated by up to `angleOffset` degrees. In the two-Teacher case, A is rejected and B is accepted at distance 4, so the flea aims along (0,1). With two visible Teachers at distances 3 and 6, it aims at the one at 3 regardless of scene order.

Several things stay the same: the timer semantics, the reset before the one-second `DOScale` squash, the direction being captured when the squash starts, the random angle and speed ranges, and the `else` player path. The class summary and the comment above the Teacher branch describe the old "only target" rule, so both have to be rewritten to describe the new precedence. The per-step cost rises from two tag lookups and one raycast to one lookup and up to one raycast per Teacher. That is probably negligible for the handful of Teachers a level would have.

For tests, the existing helper that builds a flea at a given x is the natural starting point. One case should place a Teacher behind a blocking collider and the player in clear line of sight, then assert that the flea commits to a jump, most easily observed as `jumpTimer` being reset to 0 on the step after the interval elapses. A second case should place two Teachers, one occluded and one visible, and check that the jump is aimed at the visible one. Checking the direction probably requires letting the squash tween complete, or inspecting velocity after DOTween has advanced. A third case should check that with no Teacher and the player out of sight, the timer keeps growing past `jumpInterval`.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every jumpInterval, hops toward a visible Teacher, or else the player, with random angle and
-/// speed.
+/// Every jumpInterval, hops toward the nearest visible Teacher, or toward the player when no
+/// Teacher is visible, with random angle and speed.
 /// </summary>
 public class FleaBhr : MonoBehaviour
 {
@@ -26,35 +26,25 @@
         // jumps on the first step a target becomes visible.
         if(jumpTimer>= jumpInterval)
         {
-            // When a Teacher exists it is the only target. The player is ignored even if the
-            // Teacher is out of sight.
-            if(GameObject.FindGameObjectWithTag("Teacher"))
+            // Teachers take precedence: the flea hops toward the nearest Teacher it can see. Only
+            // when no Teacher is visible, whether or not any exist, does it look for the player.
+            Vector2 teacherDir;
+            if(FindNearestVisibleTeacher(out teacherDir))
             {
-                Transform teacher = GameObject.FindGameObjectWithTag("Teacher").transform;
-                Vector3 teacherPos = teacher.transform.position;
-                Vector3 pos = transform.position;
-                Vector2 offset = teacherPos - pos;
-                Vector2 dir = offset.normalized;
-                RaycastHit2D hit = Physics2D.Raycast(pos, dir, range,layerMask);
-                // The ray must reach the target before anything else in layerMask. Any other
-                // collider in between blocks the jump.
-                if(hit.collider!=null && hit.collider.CompareTag("Teacher"))
-                {
-                    // Reset before the 1 s squash so the tween is not restarted every physics
-                    // step. If jumpInterval is under 1 s, a new squash can begin before the last
-                    // jump fires.
-                    jumpTimer = 0f;
-                    sprite.DOScale(0.8f, 1f).SetEase(Ease.OutQuad).OnComplete(() => {
-                        // dir was captured when the squash started, so the jump aims where the
-                        // target was about a second earlier.
-                        float angle = UnityEngine.Random.Range(-angleOffset, angleOffset);
-                        // angleOffset is in degrees; e.g. 15 spreads jumps within ±15 degrees.
-                        Vector2 newDir = dir.Rotate(angle);
-                        float speed = UnityEngine.Random.Range(speedMin, speedMax);
-                        selfRigidbody.velocity = newDir * speed;
-                        sprite.DOScale(1.5f, 1f).SetEase(Ease.OutElastic);
-                    });
-                }
+                // Reset before the 1 s squash so the tween is not restarted every physics
+                // step. If jumpInterval is under 1 s, a new squash can begin before the last
+                // jump fires.
+                jumpTimer = 0f;
+                sprite.DOScale(0.8f, 1f).SetEase(Ease.OutQuad).OnComplete(() => {
+                    // teacherDir was captured when the squash started, so the jump aims where
+                    // the target was about a second earlier.
+                    float angle = UnityEngine.Random.Range(-angleOffset, angleOffset);
+                    // angleOffset is in degrees; e.g. 15 spreads jumps within ±15 degrees.
+                    Vector2 newDir = teacherDir.Rotate(angle);
+                    float speed = UnityEngine.Random.Range(speedMin, speedMax);
+                    selfRigidbody.velocity = newDir * speed;
+                    sprite.DOScale(1.5f, 1f).SetEase(Ease.OutElastic);
+                });
             }
             else
             {
@@ -84,6 +74,39 @@
             
         }
     }
+    /// <summary>
+    /// Checks every Teacher and picks the nearest one the ray reaches within range. Returns false
+    /// when no Teacher is visible, so the caller can fall back to the player.
+    /// </summary>
+    private bool FindNearestVisibleTeacher(out Vector2 dir)
+    {
+        dir = Vector2.zero;
+        float bestDistance = float.MaxValue;
+        bool found = false;
+        Vector3 pos = transform.position;
+        foreach(GameObject teacher in GameObject.FindGameObjectsWithTag("Teacher"))
+        {
+            Vector2 offset = teacher.transform.position - pos;
+            float distance = offset.magnitude;
+            // A Teacher no nearer than the best one found cannot win, so skip its raycast.
+            if(distance >= bestDistance)
+            {
+                continue;
+            }
+            Vector2 candidateDir = offset.normalized;
+            RaycastHit2D hit = Physics2D.Raycast(pos, candidateDir, range, layerMask);
+            // The ray must reach a Teacher before anything else in layerMask. Any other
+            // collider in between hides this Teacher.
+            if(hit.collider!=null && hit.collider.CompareTag("Teacher"))
+            {
+                bestDistance = distance;
+                dir = candidateDir;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position,range);
